Today the only way to learn what this lottery can do for a given param is to run it. That draws at random and overwrites param[630], param[631] and param[407], so a balance check or simulation has to repeat draws on copies and estimate the odds, even though the exact weights are in the tables. Please let callers ask, for a given param, which outcomes are possible: each one's weight and the three values it would store. Asking must draw nothing and change nothing in param, and should give an empty answer wherever the lottery would write nothing. The lottery itself must behave as it does now.

Lottery does two jobs in one method. It first works out which weight row applies: it builds a key from param, picks a pair of tables by param[3], and finds the key's position. Then it draws a column from that row and writes three values into param. The first job is a pure lookup and the second is random and destructive, but a caller can only have both together. The row that holds the exact odds is a local variable and is gone when the method returns.

That matters because param[407] is both part of the key and one of the values overwritten. After a single call the state that was being asked about no longer exists, so anyone studying the odds has to restore param before every further draw. The string result does not help either, since it is empty whether or not something was drawn.

The natural cut is therefore between the lookup and the draw. I move the lookup into a private FindWeightMap, which returns the matching weight row or null when no draw applies. Lottery calls it, returns the empty string on null, and otherwise draws and stores as before. A new public GetWeightedOutcomes calls the same helper and turns the row into a list. One lookup serves both, so the listing cannot drift away from what the lottery really uses.

The alternative is a second method with its own copy of the key and the switch. It would leave Lottery's text alone, but an eight-value key in a fixed order is exactly the thing that gets corrected in one copy and forgotten in the other. I also considered simply returning the weight row. That would hand out the live table for a caller to modify, and it would not say what each weight leads to, because the values table is private.

Each row of the answer holds four numbers: the weight, then the values meant for param[630], param[631] and param[407], in the order Lottery writes them. Rows keep the column order of the table, so row i corresponds to resultIndex i. I return raw weights and not a percentage. A percentage needs a decision about the total, and that depends on how LotteryManager.GetLotteryResultIdx treats a row, which is not something this class should restate. A caller who wants ratios can divide by the sum once that is checked.

Take a param with param[3] equal to 6 whose key matches, and suppose the matching weight row is {1, 3} and the three values rows are {10, 20}, {11, 21} and {12, 22}. Under the present lines, a draw that gives resultIndex 1 stores 20, 21 and 22, and nothing tells the caller that the other column existed. Under the new lines the same draw stores the same three numbers, while GetWeightedOutcomes returns {1, 10, 11, 12} and {3, 20, 21, 22} and leaves param untouched. With param[3] equal to 5 the switch falls to its default: Lottery returns the empty string now and still does, and the new listing has no rows.

There are three ways for the lottery to write nothing: SubLotteryDataManager.NoExecute is set, param[3] names no table pair, or the key is not found. All three become null from the helper, checked in the same order as today. I deliberately let the listing respect NoExecute as well. The question being answered is what a call to Lottery could do with this param, and with that switch on the answer is nothing. It also means the tables are not touched in that mode, just as now. The empty answer is a zero-length array and not null, so a caller can loop over it without a special case.

The listing reads every column of the weight row, whereas a draw reads only the one it lands on. So each of the three values rows must be at least as long as the weight row. That is probably already true, since any drawn index is used on all three, but a weight row padded with trailing zeros would break the listing without ever troubling the lottery, so the table data is worth checking for that. Columns with zero weight are kept, because dropping them would lose the match between row number and resultIndex.

Existing use is safe. SubLotteryIndex holds an instance of this class in a public field, and the class name, its base and Lottery's signature all stay, so that keeps compiling. The comment about param[407] being captured before it is overwritten needs new wording, because the key is now built in a method that writes nothing; what still matters is that the lookup comes before the results are stored. The header comment also has to say which of its statements are about Lottery and mention the listing.

A test should compare param before and after asking for the outcomes and expect no difference, and expect the four numbers per row in table order. It should also check that changing a returned row does not affect a second answer, that each of the three no-draw cases gives an empty list, and that after a real draw the stored triple equals one of the rows listed beforehand.

@@ -1,10 +1,13 @@
 /*
- * Picks a weighted outcome for the case named by param[3] and stores three of its fields into
+ * Lottery picks a weighted outcome for the case named by param[3] and stores three of its fields in
  * param. param[3] values 6, 7, 8 and 9 choose table pairs 1 to 4. An eight-value key from param is
  * found in that key table, and the weight row at the same position yields resultIndex. Column
  * resultIndex of values[0..2] is copied to param[630], param[631] and param[407]. Other param[3]
  * values, or a key with no match, return with nothing written, and the string result is always
  * empty.
+ *
+ * GetWeightedOutcomes lists everything Lottery could draw for the same param, each outcome with
+ * its weight, without drawing or writing. The list is empty where Lottery would write nothing.
  */
 using System;
 
@@ -32,14 +35,15 @@
         private System.Int32[][] values;
 
 
-        public override System.String Lottery(Int32[] param)
+        // Returns the weight row that applies to param, or null when there is nothing to draw.
+        private System.Int32[] FindWeightMap(Int32[] param)
         {
             if (SubLotteryDataManager.NoExecute)
             {
-                return "";
+                return null;
             }
-            // Because param[407] is overwritten at the end, it is captured into the key here,
-            // before that happens.
+            // param[407] is part of the key and Lottery overwrites it, so the row has to be
+            // looked up before any result is stored.
             var key = new Int32[]
             {
                 param[3],
@@ -73,19 +77,53 @@
                     keys = keys4;
                     break;
                 default:
-                    return "";
+                    return null;
             }
             System.Int32 keyIndex = IndexOf(keys,key);
             if(keyIndex == -1)
             {
+                return null;
+            }
+            return lotteryWeightMap[keyIndex];
+        }
+
+        public override System.String Lottery(Int32[] param)
+        {
+            System.Int32[] weightMap = FindWeightMap(param);
+            if(weightMap == null)
+            {
                 return "";
             }
-            System.Int32[] weightMap = lotteryWeightMap[keyIndex];
             System.Int32 resultIndex = LotteryManager.GetLotteryResultIdx(weightMap);
             param[630] = values[0][resultIndex];
             param[631] = values[1][resultIndex];
             param[407] = values[2][resultIndex];
             return "";
         }
+
+        // One row per outcome that Lottery could draw for param, in table order:
+        // { weight, value for param[630], value for param[631], value for param[407] }.
+        // Nothing is drawn and param is left as it is. The result has no rows where Lottery
+        // would write nothing, which includes the time while NoExecute is set.
+        public System.Int32[][] GetWeightedOutcomes(Int32[] param)
+        {
+            System.Int32[] weightMap = FindWeightMap(param);
+            if(weightMap == null)
+            {
+                return new System.Int32[0][];
+            }
+            var outcomes = new System.Int32[weightMap.Length][];
+            for(System.Int32 i = 0; i < weightMap.Length; i++)
+            {
+                outcomes[i] = new Int32[]
+                {
+                    weightMap[i],
+                    values[0][i],
+                    values[1][i],
+                    values[2][i]
+                };
+            }
+            return outcomes;
+        }
     }
 }
